The ping clipping tests only check a segment that crosses the 8 m sphere symmetrically, one that misses it, and a zero-length point. A segment that lies wholly inside, one that starts or ends inside, and one that stops short of the sphere or points away from it are not checked. Those cases are where clamping mistakes would hide, so they should be pinned down.

ClipPingSegment takes three quantities for a segment P0 + t·d, t in [0, 1], seen from the origin. The existing cases show the order: the first argument is |P0|², the second |d|² and the third P0·d. For (-10,0,0) to (10,0,0) that is 100, 400 and -200, and solving 100 − 400t + 400t² = 64 gives t = 0.1 and 0.9, which is exactly what the test expects. So the function solves c + 2bt + at² = 64 and reports the part of [0, 1] that lies inside. The test covers two roots inside [0, 1], no real roots, and the degenerate a = 0 case. It never covers roots that fall outside [0, 1], and that clamping is what decides real pings, because most are short segments near the player.

I could fold everything into the existing fact, but that method already mixes three ideas. I put the one "wholly inside" case there, beside the symmetric crossing, because it belongs to the same picture of a segment through the origin. The one-sided and off-sphere cases get their own fact at the end of ControlRulesTests, so a failure names the kind of clamping that broke.

The worked values are these. From (-2,0,0) to (2,0,0) gives arguments 4, 16 and -8. The roots of 16t² − 16t − 60 = 0 are -1.5 and 2.5, so the clamped result should be (0, 1) and the call should return true. From the origin to (10,0,0) gives 0, 100 and 0, and 100t² = 64 gives t = 0.8, so the expected range is (0, 0.8). The reverse, from (10,0,0) to the origin, gives 100, 100 and -100. Its roots are 0.2 and 1.8, so the expected range is (0.2, 1).

The negative cases matter most. Their infinite lines pass through the origin, so a version that forgets to clamp would accept them. From (20,0,0) to (10,0,0) gives 400, 100 and -200. The roots are 1.2 and 2.8, both past the end, so it must return false. From (10,0,0) to (20,0,0) gives 100, 100 and 100. The roots are -0.2 and -1.8, both before the start, so it must return false too. The present checks never exercise either case. A buggy clamp would pass all current assertions but fail these new ones.

Tolerances stay at four decimal places, as the existing start and end checks use, and the exact (0, 1) result uses the same tuple comparison as the point case. Nothing in production code changes. The new fact only calls ClipPingSegment with out variables, as the existing fact already does.

@@ -103,6 +103,9 @@
         Assert.True(ControlRules.ClipPingSegment(100f, 400f, -200f, out var start, out var end));
         Assert.Equal(0.1f, start, 4);
         Assert.Equal(0.9f, end, 4);
+        // From (-2,0,0) to (2,0,0) lies wholly inside, so the whole segment is kept.
+        Assert.True(ControlRules.ClipPingSegment(4f, 16f, -8f, out start, out end));
+        Assert.Equal((0f, 1f), (start, end));
         // From (-10,9,0) to (10,9,0) passes 9 m away.
         Assert.False(ControlRules.ClipPingSegment(181f, 400f, -200f, out _, out _));
         // A zero-length segment is a point: the distance alone decides.
@@ -120,6 +123,23 @@
         Assert.Equal(1.5f, ControlRules.EchoRemaining(1500, 1000), 4);
         Assert.Equal(2f, ControlRules.EchoRemaining(1000, 1200), 4);
         Assert.Equal(0f, ControlRules.EchoRemaining(5000, 1000), 4);
+    }
+
+    [Fact]
+    public void ClipPingSegmentClampsOneSidedAndOffSphereSegments()
+    {
+        // From the origin to (10,0,0) starts inside and leaves at 8 m.
+        Assert.True(ControlRules.ClipPingSegment(0f, 100f, 0f, out var start, out var end));
+        Assert.Equal(0f, start, 4);
+        Assert.Equal(0.8f, end, 4);
+        // From (10,0,0) to the origin enters at 8 m and ends inside.
+        Assert.True(ControlRules.ClipPingSegment(100f, 100f, -100f, out start, out end));
+        Assert.Equal(0.2f, start, 4);
+        Assert.Equal(1f, end, 4);
+        // From (20,0,0) to (10,0,0) stops short of the sphere, and from (10,0,0) to (20,0,0)
+        // points away from it. Both lines pass through the origin, but neither segment does.
+        Assert.False(ControlRules.ClipPingSegment(400f, 100f, -200f, out _, out _));
+        Assert.False(ControlRules.ClipPingSegment(100f, 100f, 100f, out _, out _));
     }
 }
 
